When Windows cannot open an image, for instance because no program is associated with its file type, displaying it does nothing at all: the failure is swallowed and the user is left without the picture or an explanation. In that case the image should be shown selected in its folder, so the user can open it another way. If even that is impossible, an error box should give the system's reason and the image path, without making the caller wait. A launch the user cancels should stay silent, and the existing message for a missing image should stay as it is.

Today the launch sits in a try block whose catch is empty. Process.Start hands the image to whatever program Windows associates with it, and every exception from that call disappears, as the comment above it openly says. The else branch, in contrast, does tell the user when the image cannot be found. So a missing file gets an error box, while a file that is present but cannot be opened gets nothing, which is the more confusing of the two.

The usual cause is a machine with no viewer registered for the image type. ProcessStartInfo is built from the path alone, so the shell has to resolve the program, and when it finds none Process.Start throws a Win32Exception. The file itself is perfectly good at that point; only the step from file to viewer is broken. That suggests a useful second attempt rather than just a complaint: Explorer can open the folder with the file selected, and from there the user can choose a program or copy the image elsewhere.

I considered only putting a message box in the catch. It would end the silence but still leave the user hunting for the file. It would also need suitable text, and the resource used here, Message_No_Find_Image_Failed, is about a missing image and would be misleading. Trying the folder first, and showing the exception's own message only if Explorer cannot start either, avoids both problems and needs no new resource string.

Not every exception should lead to the fallback. If Windows asks the user something during the launch and the user cancels, the shell reports native error 1223, and popping up a folder window after that would be irritating. So the catch looks for a Win32Exception with exactly that NativeErrorCode and stays quiet, as it does now. Anything else, including exceptions that are not Win32Exception, goes on to the folder view. I prefer excluding the one known harmless code to listing the failing ones, because a broken association can surface under more than one code.

Take an image at C:\Tool\switch.png with no associated program. Process.Start throws with NativeErrorCode 1155. Under the present lines the empty catch absorbs it and nothing appears. Under the new ones 1155 differs from 1223, so Explorer is started with /select,"C:\Tool\switch.png" and the file is highlighted in its folder. With 1223 in place of 1155, both versions do nothing visible.

The path needs some care. Explorer is picky about the argument to /select: a relative path or forward slashes can make it open some default folder instead. I therefore pass it through Path.GetFullPath and wrap it in quotes, so that spaces survive. One gap remains: if the file is deleted between the existence check and the launch, Explorer may still start and show an unrelated folder. That window is tiny, and I do not think it deserves another check.

If Explorer fails as well, the box shows the message from the first exception followed by the path. The first failure is the one that explains why the picture did not open; the second would only talk about Explorer. Both error boxes now go through one helper that keeps the BeginInvoke call, the caption, the OK button and the error icon. The helper takes a delegate for the text instead of a string, because the resource is at present read inside the asynchronous call. Reading it earlier, on the caller's thread, could pick a different UI culture, and the missing-image message should not shift in that way.

For callers the signature of Display is unchanged, and launch failures still do not escape as exceptions. WriteProtectViewModel calls DisplayImageWithOSTool.Display with HardwareSwitch_EnableWriteProtect, and that call compiles and behaves as before whenever the image opens. What it gains is the folder window or the error box when the launch fails. ReOpenImageCommand goes through the same method, so it gains the same behaviour, and its summary should say so.

Testing is awkward because the method starts real processes, so I would check it by hand on Windows: an image with a normal association opens and no folder window appears; a file with an unregistered extension appears selected in its folder, also when its path contains a space; a cancelled launch shows nothing; and a name that does not exist still brings up the existing message. It also remains to be confirmed that ShowMessageBox copes with a message spanning two lines, though it probably does.

@@ -1,5 +1,6 @@
 using Welbetor.IA.VerificationTool.Datatypes;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,7 +12,8 @@
     public static class DisplayImageWithOSTool
     {
         /// <summary>
-        /// Displays the specified image name.
+        /// Displays the specified image name. If the image cannot be opened, it is shown
+        /// selected in its folder instead.
         /// </summary>
         /// <param name="imageName">Name of the image.</param>
         public static void Display(string imageName)
@@ -24,25 +26,57 @@
                 try
                 {
                     ProcessStartInfo processInfo = new ProcessStartInfo(imagePath);
-                    // The file is opened with its associated OS program; any launch failure is
-                    // ignored.
+                    // The file is opened with its associated OS program.
                     Process.Start(processInfo);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // Windows reports a launch that the user cancelled as ERROR_CANCELLED.
+                    const int ErrorCancelled = 1223;
+                    Win32Exception nativeError = ex as Win32Exception;
+                    if (nativeError == null || nativeError.NativeErrorCode != ErrorCancelled)
+                    {
+                        ShowInFolder(imagePath, ex);
+                    }
+                }
             }
             else
             {
                 // Shown asynchronously so the caller does not wait on the message box.
-                new System.Action(() =>
-                {
-                    FunctionContext.Instance.UIFrame.ShowMessageBox(
-                        Resources.Resources.Message_No_Find_Image_Failed,
-                        Resources.Resources.Caption_Verification_Tool,
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Error);
-                }).BeginInvoke(null, null);
+                BeginShowError(() => Resources.Resources.Message_No_Find_Image_Failed);
             }
+        }
+
+        /// <summary>
+        /// Shows the image selected in its folder, or reports why it could not be opened.
+        /// </summary>
+        private static void ShowInFolder(string imagePath, Exception launchError)
+        {
+            try
+            {
+                // Explorer only selects the file reliably when it gets a full, normalized path.
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(imagePath) + "\"");
+            }
+            catch (Exception)
+            {
+                // The first failure is the one that explains why the image did not open.
+                BeginShowError(() => launchError.Message + Environment.NewLine + imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box asynchronously; the text is resolved on the thread that shows it.
+        /// </summary>
+        private static void BeginShowError(Func<string> getMessage)
+        {
+            new System.Action(() =>
+            {
+                FunctionContext.Instance.UIFrame.ShowMessageBox(
+                    getMessage(),
+                    Resources.Resources.Caption_Verification_Tool,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }).BeginInvoke(null, null);
         }
     }
 
@@ -63,7 +97,7 @@
         public string ImageName { get; private set; }
 
         /// <summary>
-        /// Reopens the image with the OS tool.
+        /// Reopens the image with the OS tool, or shows it in its folder if it cannot be opened.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void ReOpenImageCommand(object parameter)
